A stored invoice record carries a from date and a to date, but it cannot say how many days that period covers. Any screen that wants to show the length must work it out itself and watch both dates to keep it right. The record should offer the day count, both ends included, and announce it whenever either date changes. Unset or reversed dates should count as zero.

Today Tu_Ngay and Den_Ngay are two independent properties. Each setter stores its value and raises OnPropertyChanged with its own name only, so nothing here relates the two dates to each other. A view that wants the length of the period has to subtract the dates on its own, decide whether the last day counts, and listen for both names. That rule belongs next to the pair of dates, because the pair is what defines it.

I add a getter-only int, So_Ngay, computed from the two backing fields each time it is read. A stored count would be a third value that could drift from the dates, and a method would give a bound view nothing to refresh on. The cost of a computed property is that it has no setter to announce it, so both date setters must raise "So_Ngay" after their own name. Their existing notification stays first and keeps its name, so listeners for the dates still get what they get now, plus one extra event whose name they can ignore.

Take Tu_Ngay at 1 February 2024 and Den_Ngay then set to 29 February 2024. Under the present lines the second assignment raises "Den_Ngay" and no day count exists. Under the new ones it raises "Den_Ngay", then "So_Ngay", and reading the property gives 28 days of difference plus one, so 29. Time of day matters too: from 1 March 10:00 to 2 March 09:00 is less than 24 hours, so a plain subtraction has Days equal to 0 and would yield 1. Comparing the Date parts gives 2, which is what a person reading the calendar expects.

Two states need a defined answer. While only Den_Ngay is set, Tu_Ngay is still the default DateTime in year 1, and the raw arithmetic would report hundreds of thousands of days; I return 0 if either date is still the default. If Den_Ngay lies before Tu_Ngay the result would be zero or negative, so I hold it at 0. I do not throw or swap the dates, since both setters accept any order today and a user editing one date at a time passes through reversed states naturally.

Tests should pin a single-day period at 1, the February case at 29, the 10:00 to 09:00 case at 2, and a reversed pair and a half-set pair at 0. They should also check that assigning either date raises its own name and then "So_Ngay". Because there is no setter, a two-way binding to the count will not work, so views need a one-way one. Any code that walks the public properties of this type, such as a grid with generated columns, will now meet one more, and that still has to be checked.

@@ -35,7 +35,12 @@
         public DateTime Tu_Ngay
         {
             get { return tu_Ngay; }
-            set { tu_Ngay = value; OnPropertyChanged("Tu_Ngay"); }
+            set
+            {
+                tu_Ngay = value;
+                OnPropertyChanged("Tu_Ngay");
+                OnPropertyChanged("So_Ngay");
+            }
         }
 
         private DateTime den_Ngay;
@@ -43,8 +48,32 @@
         public DateTime Den_Ngay
         {
             get { return den_Ngay; }
-            set { den_Ngay = value; OnPropertyChanged("Den_Ngay"); }
+            set
+            {
+                den_Ngay = value;
+                OnPropertyChanged("Den_Ngay");
+                OnPropertyChanged("So_Ngay");
+            }
         }
+
+        /// <summary>
+        /// Number of calendar days from Tu_Ngay to Den_Ngay, counting both ends. The time of day
+        /// is ignored. It is 0 while either date is unset or when Den_Ngay falls before Tu_Ngay.
+        /// </summary>
+        public int So_Ngay
+        {
+            get
+            {
+                if (tu_Ngay == default(DateTime) || den_Ngay == default(DateTime))
+                {
+                    return 0;
+                }
+
+                int soNgay = (den_Ngay.Date - tu_Ngay.Date).Days + 1;
+                return soNgay > 0 ? soNgay : 0;
+            }
+        }
+
         private DateTime createdAt;
 
         public DateTime CreatedAt
